When a dungeon helper in these tests fails, the failure says little about why. Three cases are affected:

- When the search for an event runs out of steps, it reports only "expected X, got null".
- If the party leaves the dungeon mid-search, the helper crashes with a null reference.
- When no event choice fights or leads to the boss, an index of -1 is used anyway.

Each of these should fail with a message naming the wanted event, where the party is, and what choices were offered.

WalkToEvent loops up to 200 times. Each pass resolves any pending event, searches for the nearest unvisited room and steps towards it. The only informative failure is the "no path" assertion, which passes Where(GM). When the loop simply runs out of steps, the closing check is Assert.Equal(type, currentEvent?.dungeonEventType). For normalEnemies that fails with "expected normalEnemies, actual null" and gives no position, no visited count and no step count.

Resolve presses the confirm button whenever it shows. A teleport back to the entrance could therefore probably take the party out of the dungeon. The next PathTo would then call Cur(GM).GetRoom on a null dungeon and throw a NullReferenceException from inside the search, which hides what actually happened. I want an explicit check after Resolve that says the party left while looking for a given event type.

FightChoice is a bare FindIndex and returns -1 when no choice has enemies in all three consequence lists. The first fight test then indexes ev.choices[-1] and gets an ArgumentOutOfRangeException with no context. The ticket test passes -1 straight into MakeDungeonChoice, which probably fails somewhere inside the game code. The trial test has the same weakness with its FindIndex for a positive boss consequence. In both cases the useful information is the set of choices and their consequence lists. So I add one small static helper that writes each choice as its index followed by its positive, neutral and negative lists. Both places then use it in their assertion messages.

I keep WalkToEvent's final check on the same condition, but express it as Assert.True with a message. That way nothing is loosened, and the message can carry the type, the number of steps taken and Where(GM). To report the step count, the loop counter moves out of the for statement into a local named steps. The limit of 200 and the loop condition stay exactly as they are. I leave WalkTo alone: its bool result is what callers assert on, and changing that would change behaviour rather than messages.

Here is an example. A floor that never rolls normalEnemies within 200 steps currently ends with the Equal mismatch. With the change it ends with "no normalEnemies event after 200 steps: floor 0 room x,y visited n/m event … map …". An event whose choices lack a fight on every result currently throws on index -1. With the change it fails with a message of the form "no choice of the normalEnemies event fights on every result: 0: +[…] ~[…] -[…] | 1: …". Passing runs behave identically, because every new assertion holds whenever the old code succeeded.

@@ -194,23 +194,37 @@
     {
         // Allows at most 200 steps. Any other pending event is resolved first, and then the party
         // heads for the nearest unvisited room, since new rooms are where events roll.
-        for (int i = 0; i < 200 && GM.dungeonMgr.currentEvent?.dungeonEventType != type; i++)
+        int steps = 0;
+        for (; steps < 200 && GM.dungeonMgr.currentEvent?.dungeonEventType != type; steps++)
         {
             Resolve(GM);
+            // An event can take the party out of the dungeon; say so rather than failing inside
+            // PathTo.
+            Assert.True(Cur(GM) != null, $"left the dungeon while looking for a {type} event after {steps} steps");
             List<int> path = PathTo(GM, r => r.visited == 0);
             // Fails with the position summary if every reachable room on the floor has already
             // been visited.
-            Assert.True(path != null, Where(GM));
+            Assert.True(path != null, $"no unvisited room left while looking for a {type} event: {Where(GM)}");
             Step(GM, path[0]);
         }
         // Confirms that the loop stopped because the wanted event appeared, not because it ran out
         // of steps.
-        Assert.Equal(type, GM.dungeonMgr.currentEvent?.dungeonEventType);
-    }
+        Assert.True(GM.dungeonMgr.currentEvent?.dungeonEventType == type, $"no {type} event after {steps} steps: {Where(GM)}");
+    }
+
+    // Each choice's index with its positive, neutral and negative consequences, for failure messages.
+    static string Choices(List<DungeonChoice> choices) => string.Join(" | ", choices.Select((c, i) =>
+        $"{i}: +[{string.Join(",", c.posConsequence)}] ~[{string.Join(",", c.neutralConsequence)}] -[{string.Join(",", c.negConsequence)}]"));
 
     // The choice that fights whatever its result (not the sneaking away one).
-    static int FightChoice(GameManager GM) => GM.dungeonMgr.currentEvent.choices.FindIndex(c =>
-        new[] { c.posConsequence, c.neutralConsequence, c.negConsequence }.All(l => l.Contains(Consequences.enemies)));
+    static int FightChoice(GameManager GM)
+    {
+        DungeonEvent ev = GM.dungeonMgr.currentEvent;
+        int pick = ev.choices.FindIndex(c =>
+            new[] { c.posConsequence, c.neutralConsequence, c.negConsequence }.All(l => l.Contains(Consequences.enemies)));
+        Assert.True(pick >= 0, $"no choice of the {ev.dungeonEventType} event fights on every result: {Choices(ev.choices)}");
+        return pick;
+    }
 
     /// <summary>
     /// Walls keep the party in place; a step reveals rooms and passes time; moving on eventually
@@ -586,7 +600,9 @@
         Assert.True(WalkTo(GM, r => r.eventType == DungeonEventType.finalBoss));
         List<DungeonChoice> choices = GM.dungeonMgr.currentEvent.choices;
         // Picks the choice whose positive result leads to a boss fight.
-        GM.dungeonEventMgr.MakeDungeonChoice(choices.FindIndex(c => c.posConsequence.Contains(Consequences.boss)));
+        int fight = choices.FindIndex(c => c.posConsequence.Contains(Consequences.boss));
+        Assert.True(fight >= 0, $"no choice of the final boss event leads to a boss fight: {Choices(choices)}");
+        GM.dungeonEventMgr.MakeDungeonChoice(fight);
         Run(GM, 1);
         GM.dungeonEventMgr.ExecuteEventChoice();
         Assert.Equal(EventType.boss, GM.adventureMgr.activeEvent.eventType);
